When a colour scheme in the settings has a mistyped value, loading fails with a bare format, overflow or index error that names neither the scheme nor the attribute. It also stops at the first mistake, so someone fixing a scheme by hand has to find the errors one at a time among dozens of attributes.

A malformed scheme should be refused with a single FormatException. Its message should give the scheme's Id and list every attribute that cannot be read, with the offending text. Values that are accepted today must keep giving the same scheme, and missing attributes must still fall back to the earlier layer.

Create turns one Color element into a scheme in a single object initializer, and each property there reads its own attribute. HighContrast, TintLo and TintHi go through nullable casts, the brush colours go through ReadColor, and the gradients go through ReadStops. Whichever of these meets bad text first throws, and the initializer is abandoned at that point. Nothing after the first mistake is looked at.

What gets thrown depends on the kind of mistake. Hexadecimal text with a stray letter gives a FormatException from uint.Parse, and too many digits give an OverflowException. A gradient stop without an offset gives an IndexOutOfRangeException, because parts[1] is read without looking at the length. None of these knows which attribute was being read, let alone which scheme. With twenty-four colours, fifteen gradients and three scalars in one element, that is little help to whoever edits the settings.

The cause is that the parsing helpers see only a fragment of text, while the attribute name is known one level up and the Id only in Create. The cure is to let each level contribute what it knows. The parsers say whether the text is valid, the readers record the attribute name and the text, and Create adds the Id and throws once after everything has been read.

I considered wrapping the whole initializer in a try and rethrowing with the Id. That is much shorter, but it would still stop at the first mistake and would still not know the attribute. Wrapping each read and throwing there would supply the name, yet the user would still learn of one error per start. Gathering the problems in a list that is passed to every reader gives both. It costs one more argument on every read, which is a mechanical but honest price.

A small reader object holding the element and the list would shorten those calls. I stay with static helpers because ReadColor and ReadStops already have that shape and already receive the element and the name. Wrapping them in a nested type would move code around without changing what the user gets.

For colours I replace the throwing parse with uint.TryParse, using the same trimmed text, the same hexadecimal style and the same invariant culture. It accepts exactly what uint.Parse accepts, so only the failure path differs. The shifting into four channels stays. On failure the number is zero, so the colour is transparent, but that value never leaves Create because the exception follows.

The offsets get the same treatment with double.TryParse. The single-string double.Parse also allows thousands separators, and in the invariant culture that separator is a comma. Stops are themselves comma-separated, so no comma can reach an offset, and NumberStyles.Float covers every offset that can be read now.

The scalars are different. The casts from XAttribute have their own XML rules for booleans and numbers, and there is no non-throwing counterpart. Rewriting them with bool.TryParse would change what is accepted, for instance "1" for HighContrast. So one generic helper keeps the cast and catches FormatException and OverflowException around it. A missing attribute returns the earlier value before the cast is tried, which matches what the ?? does today.

Take a scheme with Id "blue", Cursor "#GG000000" and Gloss "#FF000000 0,5", where someone typed a decimal comma. At present the Cursor read throws a general FormatException and Gloss is never reached. Once Cursor is fixed, the piece "5" has only one part, and reading its offset throws an IndexOutOfRangeException. With the new behaviour the one message reads: Color "blue": Cursor: "#GG000000" is not a colour #AARRGGBB; Gloss: "5" is not a stop #AARRGGBB offset. The fragment "5" points straight at the decimal comma.

A valid value goes the same way as before. Cursor "#80FF0000" parses to the same number and yields alpha 128, red 255, green 0 and blue 0. Short text such as "FF0000" is still accepted with alpha 0, and a third part in a stop is still ignored. Both look like mistakes, but existing settings may contain them, and refusing them would be a separate decision about the format.

Empty text needs care because the readers disagree about it today. An empty colour or gradient attribute counts as missing and keeps the earlier value, and that must remain. An empty HighContrast or TintLo makes the cast throw, so it stays an error and is now reported by name. Whitespace-only colour text is not treated as missing either and becomes a reported problem. Inside a gradient, a bad stop is recorded and the loop moves on, so two bad stops in one attribute both appear.

The visible difference for callers is the exception. Overflow and missing offsets become FormatException, and the message text is new. SettingsConfig calls Create with the element and the earlier scheme, and that signature is untouched. Whether anything there catches the old exception types still has to be checked, though a handler specifically for an index error is improbable. No partly read scheme escapes, which matters because App copies stops into its brushes by index. An element without an Id gives an empty name in the message, which is acceptable.

Several comments describe the throwing behaviour: the one on the nullable casts, the one in ReadColor about whitespace, the overflow remark in the colour parser and the one about a stop with no offset. They become false and have to be reworded along with the code. The opening description should also say that failures are gathered, since that is now part of how Create works.

Tests should pin the exception type and that the message contains the Id, each bad attribute name and each bad text when a scalar, a colour and a gradient are all wrong at once. They should cover nine hexadecimal digits, a stop without an offset, and two bad stops in one gradient. On the other side, a valid element, an element that gives only Display over an earlier scheme, and one with an empty colour attribute should produce the same values as now. It is also worth checking that the earlier scheme is unchanged after a failed Create.

@@ -1,10 +1,12 @@
 /*
  * Turns one Color element of a settings layer into a colour scheme: scalar attributes, brush
  * colours written as hexadecimal ARGB, and gradients written as comma-separated colour and offset
- * pairs. Only Create builds schemes; it reads each attribute through ReadColor or ReadStops. When
+ * pairs. Only Create builds schemes; it reads scalars, colours and gradients through ReadScalar,
+ * ReadColor and ReadStops. When
  * an attribute is absent, it falls back to the same property of the scheme built from an earlier
  * layer. Calling Create once per layer in order, passing in the previous result, makes the last
- * layer that gives an attribute win.
+ * layer that gives an attribute win. Malformed attributes are gathered while reading, and Create
+ * then throws one FormatException that names them all.
  */
 namespace Microsoft.Toolbar.Chameleon.Config
 {
@@ -18,7 +20,8 @@
     /// One colour scheme of Settings.xml: &lt;Color Id Code Display HighContrast TintLo TintHi .../&gt;. Each
     /// brush colour is an attribute "#AARRGGBB"; each gradient an attribute "#AARRGGBB offset, #AARRGGBB offset, ...".
     /// A gradient must have at least as many stops as the App.xaml brush it is copied into. A later settings layer
-    /// may give only some attributes of a scheme; the others keep the earlier layer's values.
+    /// may give only some attributes of a scheme; the others keep the earlier layer's values. An element with
+    /// malformed attributes is refused as a whole, with one message that lists each of them.
     /// </summary>
     public class ColorConfig
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Never inherited from the earlier scheme: it is always the element's own Id attribute, or
-        /// null when the element has none.
+        /// null when the element has none. It also names the scheme in the message about malformed
+        /// attributes.
         /// </summary>
         internal string Id { get; private set; }
 
@@ -146,92 +150,144 @@
         /// The scheme of element e; what e does not give is taken from earlier (the same Id of an earlier layer),
         /// or is transparent / has no stops when earlier is null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one attribute of e is malformed; the message gives the Id and every such attribute.
+        /// </exception>
         internal static ColorConfig Create(XElement e, ColorConfig earlier)
         {
             // b stands in for the earlier layer, so every fallback below can read it without a
             // null check.
             ColorConfig b = earlier ?? new ColorConfig();
+            // One entry per malformed value, in the order in which the properties are read.
+            List<string> problems = new List<string>();
             // A new object is built and earlier is left unchanged, so any reference to the earlier
             // scheme still sees its old values. Example: if earlier has Code "a" and Display "A",
-            // an element giving only Display="B" yields Code "a" and Display "B". The nullable
-            // casts return null for a missing attribute, so ?? falls back, but they throw
-            // FormatException on text that is not a valid bool or double.
-            return new ColorConfig
+            // an element giving only Display="B" yields Code "a" and Display "B". The readers do
+            // not throw on malformed text but add to problems, so that all attributes are checked.
+            ColorConfig scheme = new ColorConfig
             {
                 Id = (string)e.Attribute("Id"),
                 Code = (string)e.Attribute("Code") ?? b.Code,
                 Display = (string)e.Attribute("Display") ?? b.Display,
-                HighContrast = (bool?)e.Attribute("HighContrast") ?? b.HighContrast,
-                TintLo = (double?)e.Attribute("TintLo") ?? b.TintLo,
-                TintHi = (double?)e.Attribute("TintHi") ?? b.TintHi,
-                Cursor = ReadColor(e, "Cursor", b.Cursor),
-                PillCountForeground = ReadColor(e, "PillCountForeground", b.PillCountForeground),
-                OpacityMask = ReadColor(e, "OpacityMask", b.OpacityMask),
-                Border0 = ReadColor(e, "Border0", b.Border0),
-                Border1 = ReadColor(e, "Border1", b.Border1),
-                ColorDefault = ReadColor(e, "ColorDefault", b.ColorDefault),
-                Dark = ReadColor(e, "Dark", b.Dark),
-                Selection = ReadColor(e, "Selection", b.Selection),
-                Foreground = ReadColor(e, "Foreground", b.Foreground),
-                ForegroundHalf = ReadColor(e, "ForegroundHalf", b.ForegroundHalf),
-                ForegroundOnWhite = ReadColor(e, "ForegroundOnWhite", b.ForegroundOnWhite),
-                ForegroundOnDark = ReadColor(e, "ForegroundOnDark", b.ForegroundOnDark),
-                ForegroundShadow = ReadColor(e, "ForegroundShadow", b.ForegroundShadow),
-                Background = ReadColor(e, "Background", b.Background),
-                HighlightA = ReadColor(e, "HighlightA", b.HighlightA),
-                HighlightB = ReadColor(e, "HighlightB", b.HighlightB),
-                AlertCenter = ReadColor(e, "AlertCenter", b.AlertCenter),
-                AlertSide = ReadColor(e, "AlertSide", b.AlertSide),
-                NewButtonCenter = ReadColor(e, "NewButtonCenter", b.NewButtonCenter),
-                NewButtonSide = ReadColor(e, "NewButtonSide", b.NewButtonSide),
-                Negative = ReadColor(e, "Negative", b.Negative),
-                Positive = ReadColor(e, "Positive", b.Positive),
-                ButtonFlatBackground = ReadColor(e, "ButtonFlatBackground", b.ButtonFlatBackground),
-                Logo = ReadColor(e, "Logo", b.Logo),
-                TintOpacity = ReadStops(e, "TintOpacity", b.TintOpacity),
-                SelectionHalf = ReadStops(e, "SelectionHalf", b.SelectionHalf),
-                Gloss = ReadStops(e, "Gloss", b.Gloss),
-                PillCountBackground = ReadStops(e, "PillCountBackground", b.PillCountBackground),
-                SlidebuttonMouseOver = ReadStops(e, "SlidebuttonMouseOver", b.SlidebuttonMouseOver),
-                ButtonOpacity = ReadStops(e, "ButtonOpacity", b.ButtonOpacity),
-                LeftGloss = ReadStops(e, "LeftGloss", b.LeftGloss),
-                RightGloss = ReadStops(e, "RightGloss", b.RightGloss),
-                TintSlider = ReadStops(e, "TintSlider", b.TintSlider),
-                StandardDarkToLight = ReadStops(e, "StandardDarkToLight", b.StandardDarkToLight),
-                StandardLightToDark = ReadStops(e, "StandardLightToDark", b.StandardLightToDark),
-                BarBackground = ReadStops(e, "BarBackground", b.BarBackground),
-                FlyoutBackground = ReadStops(e, "FlyoutBackground", b.FlyoutBackground),
-                FlyoutBackgroundSecondary = ReadStops(e, "FlyoutBackgroundSecondary", b.FlyoutBackgroundSecondary),
-                FlyoutItem = ReadStops(e, "FlyoutItem", b.FlyoutItem),
+                HighContrast = ReadScalar(e, "HighContrast", b.HighContrast, a => (bool)a, "true or false", problems),
+                TintLo = ReadScalar(e, "TintLo", b.TintLo, a => (double)a, "a number", problems),
+                TintHi = ReadScalar(e, "TintHi", b.TintHi, a => (double)a, "a number", problems),
+                Cursor = ReadColor(e, "Cursor", b.Cursor, problems),
+                PillCountForeground = ReadColor(e, "PillCountForeground", b.PillCountForeground, problems),
+                OpacityMask = ReadColor(e, "OpacityMask", b.OpacityMask, problems),
+                Border0 = ReadColor(e, "Border0", b.Border0, problems),
+                Border1 = ReadColor(e, "Border1", b.Border1, problems),
+                ColorDefault = ReadColor(e, "ColorDefault", b.ColorDefault, problems),
+                Dark = ReadColor(e, "Dark", b.Dark, problems),
+                Selection = ReadColor(e, "Selection", b.Selection, problems),
+                Foreground = ReadColor(e, "Foreground", b.Foreground, problems),
+                ForegroundHalf = ReadColor(e, "ForegroundHalf", b.ForegroundHalf, problems),
+                ForegroundOnWhite = ReadColor(e, "ForegroundOnWhite", b.ForegroundOnWhite, problems),
+                ForegroundOnDark = ReadColor(e, "ForegroundOnDark", b.ForegroundOnDark, problems),
+                ForegroundShadow = ReadColor(e, "ForegroundShadow", b.ForegroundShadow, problems),
+                Background = ReadColor(e, "Background", b.Background, problems),
+                HighlightA = ReadColor(e, "HighlightA", b.HighlightA, problems),
+                HighlightB = ReadColor(e, "HighlightB", b.HighlightB, problems),
+                AlertCenter = ReadColor(e, "AlertCenter", b.AlertCenter, problems),
+                AlertSide = ReadColor(e, "AlertSide", b.AlertSide, problems),
+                NewButtonCenter = ReadColor(e, "NewButtonCenter", b.NewButtonCenter, problems),
+                NewButtonSide = ReadColor(e, "NewButtonSide", b.NewButtonSide, problems),
+                Negative = ReadColor(e, "Negative", b.Negative, problems),
+                Positive = ReadColor(e, "Positive", b.Positive, problems),
+                ButtonFlatBackground = ReadColor(e, "ButtonFlatBackground", b.ButtonFlatBackground, problems),
+                Logo = ReadColor(e, "Logo", b.Logo, problems),
+                TintOpacity = ReadStops(e, "TintOpacity", b.TintOpacity, problems),
+                SelectionHalf = ReadStops(e, "SelectionHalf", b.SelectionHalf, problems),
+                Gloss = ReadStops(e, "Gloss", b.Gloss, problems),
+                PillCountBackground = ReadStops(e, "PillCountBackground", b.PillCountBackground, problems),
+                SlidebuttonMouseOver = ReadStops(e, "SlidebuttonMouseOver", b.SlidebuttonMouseOver, problems),
+                ButtonOpacity = ReadStops(e, "ButtonOpacity", b.ButtonOpacity, problems),
+                LeftGloss = ReadStops(e, "LeftGloss", b.LeftGloss, problems),
+                RightGloss = ReadStops(e, "RightGloss", b.RightGloss, problems),
+                TintSlider = ReadStops(e, "TintSlider", b.TintSlider, problems),
+                StandardDarkToLight = ReadStops(e, "StandardDarkToLight", b.StandardDarkToLight, problems),
+                StandardLightToDark = ReadStops(e, "StandardLightToDark", b.StandardLightToDark, problems),
+                BarBackground = ReadStops(e, "BarBackground", b.BarBackground, problems),
+                FlyoutBackground = ReadStops(e, "FlyoutBackground", b.FlyoutBackground, problems),
+                FlyoutBackgroundSecondary = ReadStops(e, "FlyoutBackgroundSecondary", b.FlyoutBackgroundSecondary, problems),
+                FlyoutItem = ReadStops(e, "FlyoutItem", b.FlyoutItem, problems),
             };
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Color \"{0}\": {1}", scheme.Id, string.Join("; ", problems.ToArray())));
+            }
+
+            return scheme;
+        }
+
+        /// <summary>
+        /// A bool or double; earlier when the attribute is missing. Empty text is malformed here.
+        /// </summary>
+        private static T ReadScalar<T>(XElement e, string name, T earlier, Func<XAttribute, T> convert, string expected, List<string> problems)
+        {
+            XAttribute attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                return earlier;
+            }
+
+            // The casts of XAttribute follow the XML rules ("1" is true) and can only throw.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException)
+            {
+                AddProblem(problems, name, attribute.Value, expected);
+            }
+            catch (OverflowException)
+            {
+                AddProblem(problems, name, attribute.Value, expected);
+            }
+
+            return earlier;
         }
 
         /// <summary>
         /// "#AARRGGBB"; earlier when the attribute is missing.
         /// </summary>
-        private static Color ReadColor(XElement e, string name, Color earlier)
+        private static Color ReadColor(XElement e, string name, Color earlier, List<string> problems)
         {
             // An attribute that is present but empty counts as missing and keeps the earlier
-            // colour. Whitespace-only text does not count as missing, and it fails in ParseColor.
+            // colour. Whitespace-only text does not count as missing; it is malformed.
             string text = (string)e.Attribute(name);
-            return string.IsNullOrEmpty(text) ? earlier : ParseColor(text);
-        }
-
-        private static Color ParseColor(string text)
+            if (string.IsNullOrEmpty(text))
+            {
+                return earlier;
+            }
+
+            Color color;
+            if (!TryParseColor(text, out color))
+            {
+                AddProblem(problems, name, text, "a colour #AARRGGBB");
+            }
+
+            return color;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
         {
             // Leading '#' characters are removed and the rest is read as one hexadecimal number.
             // Fewer than eight digits leave the high bytes zero, so "FF0000" gives alpha 0. A
-            // value above FFFFFFFF throws OverflowException.
-            uint argb = uint.Parse(text.Trim().TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // value above FFFFFFFF is not valid. Invalid text leaves argb 0, which is transparent.
+            uint argb;
+            bool valid = uint.TryParse(text.Trim().TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
             // Each byte is cut out by shifting and truncating: "#80FF0000" is 0x80FF0000, giving
             // A=0x80 (128), R=255, G=0 and B=0.
-            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return valid;
         }
 
         /// <summary>
         /// "#AARRGGBB offset, ..."; earlier (or no stops) when the attribute is missing.
         /// </summary>
-        private static List<GradientStop> ReadStops(XElement e, string name, List<GradientStop> earlier)
+        private static List<GradientStop> ReadStops(XElement e, string name, List<GradientStop> earlier, List<string> problems)
         {
             string text = (string)e.Attribute(name);
             if (string.IsNullOrEmpty(text))
@@ -250,14 +306,33 @@
                 // Spaces separate the colour from the offset; repeated spaces are ignored, and so
                 // is any part after the second.
                 string[] parts = stop.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // A stop with no offset part throws IndexOutOfRangeException. The offset is read
-                // with the invariant culture, so it must use a dot, as in 0.5.
-                stops.Add(new GradientStop { Color = ParseColor(parts[0]), Offset = double.Parse(parts[1], CultureInfo.InvariantCulture) });
+                // A stop with no offset part is malformed. The offset is read with the invariant
+                // culture, so it must use a dot, as in 0.5. After a malformed stop the loop goes
+                // on, so that every bad stop of the gradient is reported.
+                Color color;
+                double offset;
+                if (parts.Length < 2
+                    || !TryParseColor(parts[0], out color)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                {
+                    AddProblem(problems, name, stop.Trim(), "a stop #AARRGGBB offset");
+                    continue;
+                }
+
+                stops.Add(new GradientStop { Color = color, Offset = offset });
             }
 
             // A given attribute replaces the earlier layer's whole list; its stops are never
             // merged with the earlier ones.
             return stops;
         }
+
+        /// <summary>
+        /// Notes that text, found in the attribute called name, is not what was expected there.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string name, string text, string expected)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not {2}", name, text, expected));
+        }
     }
 }
